When the names under one head character run past the end of an index page, the next page opens with the same heading again, printed exactly like a heading that starts a new run. A reader who opens the index there cannot tell that earlier names with that character are on the previous page. We would like an optional 续 mark beside such a repeated heading, in both the column and the flowing layouts. A heading that starts a new era or class group is not a continuation and stays unmarked. The option is off by default, and existing printouts must not change.

The index decides whether to print a head-character heading by comparing strWordStr, the character of the name at hand, with strWord, the last one that got a heading. strWord is a local that starts as an empty string on every call of DrawIndexCode, so the first name on each page that has a head character always gets a heading. That is useful, because no page opens with names that lack one. The weakness is that both places which draw the heading pass plain strWordStr to GetVar, so a run that starts here and a run carried over from the previous page look identical.

Take an index where 张 fills the foot of one page and the next page opens with another 张. On the second page strWord is empty, strWordStr is 张, the two differ, and the heading comes out as 张. If the next page opens with 李 instead, the heading comes out as 李 in just the same way. Nothing inside the call separates the two cases, because the one fact that would do so, the last character of the previous page, is lost when the local goes out of scope.

So something has to outlive the call. I keep the last head character in a private field on the printer, beside strWord and not in its place. Turning strWord itself into a field would be shorter, but it would suppress the repeated heading altogether, since the comparison would find 张 equal to 张. That changes what is printed today and leaves the page without a heading, the opposite of what a reader needs. Looking back through dtZ for the previous name is the other option, but it would have to repeat the rules for which names are skipped, and those would drift apart.

The test for a continuation then has two parts: strWord is still empty, which means this is the first head-character heading of the page, and the remembered character equals strWordStr. The first part matters as much as the second. If a page opens with 李 and reaches 张 later, strWord is already 李 when the 张 heading is drawn, so no mark appears there. A move to another column or to the other half of a sheet probably happens within the same call, in which case strWord is kept and no heading is repeated to begin with.

The era and class groups need more care. Suppose one era ends with 张 at the foot of a page and the next era begins at the top of the following page, also with 张. Comparing characters alone would mark that heading 续, although it is the first 张 of its era. I therefore clear the remembered character as soon as a changed EraNumber in mode 63, or a changed ZpClassId in mode 62, enters its heading branch. If that branch gives up for lack of room and is entered again on the next page, clearing twice does no harm.

Clearing creates a gap of its own. When a new era begins in the middle of a page and its first name shares the character of the name before it, strWord does not change and no new heading is drawn, yet the field has just been emptied. A page break later in that run would then lose its mark. For that reason the flowing layout also stores the character at the point where strWord is updated, which happens for every name with a head character and not only for those that draw a heading. The column layout has no such group headings in modes 64 and 65, so storing at the heading is enough there.

A printer object may well be used for a preview and then again for the real print, and a character left from the first run must not affect the second. I clear the field whenever currentIndexZJ is 0 at the start of a call, which is when the index starts from its first row. The field follows the same lifetime as that row counter, and it relies on one printer object serving all pages of a job, as the counter already must.

For the mark I draw a separate 续 in IndexingFont, just right of the heading, and leave the heading string alone. Adding the mark to the heading text would put it in the larger role of CatalogFont, and the box of IndexingWidth plus BoxMargin in the flowing layout could probably not hold it. With xValue 100, CatalogFontWidth 12, FontSizeParameters 1 and a one-character heading, the mark starts at 112 on the same yValue. With IndexingFontWidth 10 its box is 20 wide. CurrentY advances as before, so no row moves and no page break shifts.

Mode 65 deserves a look on paper, because 校对者 shares the heading row there. It is drawn with alignment 2 in a box narrowed by one index character, which probably places it at the right, so a single 续 next to the heading should stay clear at usual font sizes. Font combinations with a very large catalog font still have to be checked.

The option is a public bool that defaults to false, so the code that constructs a MyPrinter today compiles unchanged and prints the same pages. A test should break a run of 张 across two pages and expect one mark on the second page with the option on and none with it off. It should also cover a page opening with a different character, a new era opening with the same one, an era change in the middle of a 张 run followed by a page break, and a second run from row 0 on the same object.

@@ -22,6 +22,38 @@
         //=====索引代码=============================================
         //===========================================================
         /// <summary>
+        /// 字头跨页续排时，是否在新页重复的字头旁加印“续”字。默认不加。
+        /// </summary>
+        public bool IsIndexWordContinued = false;
+
+        /// <summary>
+        /// 最近输出的索引字头，跨页保留；索引重新开始或进入新的纪元、总族时清空。
+        /// </summary>
+        private string StrIndexWordZJ = string.Empty;
+
+        /// <summary>
+        /// 记录刚输出的字头；如果它是上一页字头的延续，则在字头右侧加印“续”字。
+        /// 须在字头输出之后、strWord 更新之前调用，位置取自 xValue 和 yValue。
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="strWordStr">刚输出的字头</param>
+        /// <param name="strWord">本页上一个字头，本页尚无字头时为空</param>
+        private void DrawIndexWordMark(Graphics g, string strWordStr, string strWord)
+        {
+            // Only the first heading of a page can repeat the one the previous page ended with.
+            bool isContinued = string.IsNullOrEmpty(strWord) && strWordStr.Equals(StrIndexWordZJ);
+            StrIndexWordZJ = strWordStr;
+
+            if (!IsIndexWordContinued || !isContinued)
+            {
+                return;
+            }
+
+            // The mark shares the heading's row, so the layout below it does not move.
+            GetVar(g, xValue + strWordStr.Length * CatalogFontWidth * FontSizeParameters, yValue, IndexingFontWidth * FontSizeParameters * 2, "续", IndexingFont, ColorIndexing, false, 1, false);
+        }
+
+        /// <summary>
         /// 按原字头矩形框索引输出
         /// </summary>
         /// <param name="g"></param>
@@ -42,6 +74,12 @@
             // starts empty on each call, every page opens with a heading for its first name's head
             // character, whenever GetHeadCharacter returns one.
             string strWord = string.Empty;           //姓名演变变量
+            // An index that starts from its first row continues nothing, so a head character left
+            // over from an earlier run is dropped.
+            if (currentIndexZJ.Equals(0))
+            {
+                StrIndexWordZJ = string.Empty;
+            }
             string strWordStr = string.Empty;        //
             string strWordDegree = string.Empty;     //单个字符编辑处理变量
 
@@ -226,6 +264,7 @@
                         if (!string.IsNullOrEmpty(strWordStr) && !strWordStr.Equals(strWord))
                         {
                             GetVar(g, xValue, yValue, wValue, strWordStr, CatalogFont, ColorCatalog, false, 1, false); //文字打印方式 靠左 居中 或靠右对齐
+                            DrawIndexWordMark(g, strWordStr, strWord); //跨页续排标记
                             if (PrintMode.Equals(65))//包含索引和派图页码
                             {
                                 GetVar(g, xValue, yValue, wValue - IndexingFontWidth * FontSizeParameters, "校对者", IndexingFont, ColorIndexing, false, 2, false); //文字打印方式 靠左 居中 或靠右对齐
@@ -284,6 +323,10 @@
                     if (PrintMode.Equals(63)
                         && (!(dtZ.Rows[ir]["EraNumber"].ToString().Equals(StrEraNumber))))//加纪元序号的
                     {
+                        // A new era starts its own run of names, even under the same head
+                        // character.
+                        StrIndexWordZJ = string.Empty;
+
                         // Picks the displayed era number with fallbacks: offset A with prefix A;
                         // if that gives 0 or less, offset B with prefix B; then C. Empty prefixes
                         // become 第. Example: EraNumber 3, A = -10 gives -7, then B = 5 gives 8
@@ -396,6 +439,9 @@
                     else if (PrintMode.Equals(62)
                       && (!(dtZ.Rows[ir]["ZpClassId"].ToString().Equals(StrZpClassId))))//加总族的
                     {
+                        // As with a new era, a new class is not a continuation.
+                        StrIndexWordZJ = string.Empty;
+
                         // Mode 62 takes its heading from dtCAll's cName for this ZpClassId through
                         // DbEngine.GetFieldName. The spacing, overflow and counting steps that
                         // follow mirror mode 63, keyed on ZpClassId.
@@ -560,12 +606,16 @@
                             xValue = CurrentXY + BoxMargin * 2;
                             yValue = CurrentY;
                             GetVar(g, xValue, yValue, IndexingWidth + BoxMargin, strWordStr, CatalogFont, ColorCatalog, false, 1, false); //文字打印方式 靠左 居中 或靠右对
+                            DrawIndexWordMark(g, strWordStr, strWord); //跨页续排标记
                             CurrentY = CurrentY + CatalogFontWidth * FontSizeParameters * RowMargin;///行距
                         }
 
                         if (!string.IsNullOrEmpty(strWordStr))
                         {
                             strWord = strWordStr;
+                            // Stored for every name: a new era or class clears it, and no heading
+                            // follows when the head character stays the same.
+                            StrIndexWordZJ = strWordStr;
                         }
 
                         if (!string.IsNullOrEmpty(strIndexing) && !strIndexing.Equals("未详") && !strIndexing.Equals("▽"))
